Simplify how WebConverter2 writes its output. WriteOutput carries a hand-written read/write loop for JSON targets, although the standard library already offers that copy. Its XML path mixes three concerns: importing the JSON, working out which cells are filled, and preparing the table. The range logic sits in a long conditional expression with its explanation wedged above it, so the steps are hard to follow and the bounds are easy to break. Make both paths short and readable. Converted output must stay exactly as it is for both formats, including for a sheet without cells.

WriteOutput has two branches, and both spell out more detail than their job needs. For WebFileType.Json it allocates a 16384-byte array, seeks the source to its start, and then alternates Read and Write until Read returns 0. For the other format it imports the decoded text into a worksheet, looks up LastCell, builds a DataTable through a conditional expression, names the table and writes it. Nothing here gives a wrong result, so this is purely a question of structure, and the output has to stay the same.

The JSON branch is the simpler one. Its loop does what Stream.CopyTo does, and it calls document.GetDocument() again on every pass, which hides the fact that one stream is being read throughout. I fetch that stream once into a local variable, seek it to the beginning, and call CopyTo. The Seek has to stay, because CopyTo starts at the current position: without the Seek, a source that had already been partly read would lose its first bytes.

I pass 16384 to CopyTo explicitly instead of taking its default buffer size. That keeps the present buffer choice and leaves no tuning decision hidden in a cleanup. A stream type may override CopyTo and group its writes differently, so I do not rely on the number of Write calls, only on the bytes and their order. CopyTo also checks its arguments before it reads. An output stream that cannot be written to is therefore rejected even when the source is empty, whereas the loop would never reach Write in that case. Such an output stream is unusable for a conversion anyway, so I accept that difference.

Take a source of 40000 bytes whose position is at the end when the conversion starts. Today the Seek moves it to 0, and if each Read fills the array, the loop writes 16384, 16384 and 7232 bytes before Read returns 0. With CopyTo, the same Seek happens first and the same 40000 bytes arrive in the same order. An empty source produces no output bytes either way.

In the XML branch, the part that deserves its own place is the step from worksheet to table. It needs only the worksheet, it has one special case, and it already carries most of the comments. I move it into a private static method, ExportFilledRange, which returns a table that already has its name. The branch then reads as an import followed by a write. The conditional expression becomes a plain if/else, so each comment can stand directly beside the case it explains. JsonLayoutOptions can be created with an object initializer inside the ImportData call, in the same way as ExportTableOptions is already created, so its separate local variable goes away.

The bounds are the detail I must not disturb. LastCell gives zero-based indexes, while CreateRange takes a row count and a column count, hence the + 1 on both. With a last cell at row 4, column 2, the present code asks for CreateRange(0, 0, 5, 3), and the new method asks for exactly the same. ExportColumnName stays true, so the first of those 5 rows still supplies the column names and the other 4 become data rows.

When LastCell is null, the present code creates an empty DataTable and still assigns worksheet.Name to it before calling WriteXml. It would be tempting to return early from the new method in that case, but then the name would have to be set in two places, and forgetting one of them would leave WriteXml with an unnamed table. I keep a single assignment after the if/else, so both cases pass through it. For the filled case, that name is also the element name written for each row, so it matters to whoever reads the XML.

I considered splitting the whole method into one helper per format. That would mostly move the code elsewhere: after CopyTo, the JSON branch is only four lines long with its comment, and the import is a single call. The table step is the only one with logic worth isolating. Since the new method names DataTable in its signature and its body, I import System.Data instead of repeating the qualified name. The method is private, so nothing outside the class can come to depend on it, and WriteOutput keeps its signature.

Tests should compare results and not the internal steps. For JSON, a source larger than 16384 bytes, positioned away from its start, should come out byte for byte identical. For XML, an array of objects should give the same document as before, with row elements named after the worksheet and the last row and last column present, because an error in the + 1 would show there first. A source that leaves the sheet without cells should still write whatever an empty, named table writes today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Threading;
 using System.Text;
@@ -36,15 +37,10 @@
     {
         if (GetConvertOptions().Format == WebFileType.Json)
         {
-            var fileBuffer = new byte[16384];
-            // Seeks to the start so the copy includes the whole source. Copying runs in 16 KB
-            // chunks until Read returns 0.
-            document.GetDocument().Seek(0, SeekOrigin.Begin);
-            int read;
-            while ((read = document.GetDocument().Read(fileBuffer, 0, fileBuffer.Length)) > 0)
-            {
-                outputStream.Write(fileBuffer, 0, read);
-            }
+            var source = document.GetDocument();
+            // Seeks to the start so the copy includes the whole source.
+            source.Seek(0, SeekOrigin.Begin);
+            source.CopyTo(outputStream, 16384);
         }
         else
         {
@@ -54,20 +50,8 @@
                 // The whole stream is decoded as UTF-8 text, since ImportData takes the JSON as a
                 // string.
                 string testStr = Encoding.UTF8.GetString(StreamUtilities.ToByteArray(document.GetDocument()));
-                JsonLayoutOptions options = new JsonLayoutOptions();
-                options.ArrayAsTable = true;
-                JsonUtility.ImportData(testStr, worksheet.Cells, 0, 0, options);
-                var lastcell = worksheet.Cells.LastCell;
-                // A sheet with no cells has no LastCell, which gives an empty table. Otherwise the
-                // range runs from the first cell to the last cell inclusive, so a last cell at row
-                // 4, column 2 gives 5 rows by 3 columns, with the first row taken as column names.
-                var dataTable = lastcell == null
-                    ? new System.Data.DataTable()
-                    : worksheet.Cells.CreateRange(0, 0, lastcell.Row + 1, lastcell.Column + 1).ExportDataTable(new ExportTableOptions { ExportColumnName = true });
-                // The table name sets the XML element name written for each row.
-                dataTable.TableName = worksheet.Name;
-                dataTable.WriteXml(outputStream, true);
-
+                JsonUtility.ImportData(testStr, worksheet.Cells, 0, 0, new JsonLayoutOptions { ArrayAsTable = true });
+                ExportFilledRange(worksheet).WriteXml(outputStream, true);
             }
         }
     }
@@ -84,4 +68,30 @@
         // Always throws, so only whole-document conversion is possible.
         throw new NotSupportedException(ResourceStrings.GetString(1061108721));
     }
+
+    /// <summary>
+    /// Export the filled range of a worksheet as a table named after the worksheet
+    /// </summary>
+    /// <param name="worksheet">Worksheet to export</param>
+    private static DataTable ExportFilledRange(Worksheet worksheet)
+    {
+        var lastCell = worksheet.Cells.LastCell;
+        DataTable dataTable;
+        if (lastCell == null)
+        {
+            // A sheet with no cells has no LastCell, which gives an empty table.
+            dataTable = new DataTable();
+        }
+        else
+        {
+            // The range runs from the first cell to the last cell inclusive, so a last cell at row
+            // 4, column 2 gives 5 rows by 3 columns, with the first row taken as column names.
+            var filledRange = worksheet.Cells.CreateRange(0, 0, lastCell.Row + 1, lastCell.Column + 1);
+            dataTable = filledRange.ExportDataTable(new ExportTableOptions { ExportColumnName = true });
+        }
+
+        // The table name sets the XML element name written for each row.
+        dataTable.TableName = worksheet.Name;
+        return dataTable;
+    }
 }
